UIMultiLable breaks a line at whichever character no longer fits, so text written with spaces gets cut in the middle of words: the start of a word ends one line and the rest opens the next. That makes greetings and announcements in such languages hard to read. Add an opt-in setting, available in the inspector and from scripts as WordWrap, that keeps words whole where they fit on a line. Colors must still carry across breaks, a word too long for a line must still be split, and layouts that do not opt in must stay as they are.

The splitting loop measures one character at a time and adds its scaled width to elementWidth. When the next character would bring the total to maxLineWidth or beyond, it closes the current line and places that character on a new one. Nothing in that decision looks at what the character is, so a space and a letter in the middle of a word are equally good places to break. For scripts written without spaces that is reasonable, but for spaced text it cuts words apart.

Take characters that are each 10 wide and a limit of 100. For "hello world foo", the first nine characters bring the line to 90, and the "l" of "world" makes 100, which meets the comparison. The present result is "hello wor" followed by "ld foo". What I want with wrapping on is "hello" followed by "world foo", which is also two lines and reaches only 90 on the second.

This has to be opt-in. The greeting in StarShowAgentCtrl and the detail text in StarShowAnnounceDetailCtrl both just assign Text, and they should get the layout they get now. A serialized m_WordWrap that defaults to false does that, and every new branch in the loop is guarded by it or by a break position that is only recorded when it is on. The public WordWrap property is there because assigning the same string to Text does not lay it out again, so a script that switches the mode needs the switch itself to call RefreshText. It does so only when the value changes and there is text to show.

One alternative is to look ahead from each space and measure the following word before placing it. That needs a second walk over the string with its own handling of color tags, duplicating what the loop already does. Remembering the last usable space and going back to it on overflow fits the present single pass better: the characters after the space are already in the StringBuilder with their tags, and their width is just elementWidth minus the width recorded at the space.

The color handling is where going back could go wrong. The existing break closes and reopens lineColor, the color open at the character that overflows, but a word break happens earlier in the line, where a different color may be in force. So I record the color open at the space as well. With "hello [ff0000]world[-] foo" at the same widths, the present lines are "hello [ff0000]wor[-]" and "[ff0000]ld[-] foo". At the space no color is open, so the new lines are "hello" and "[ff0000]world[-] foo", with the opening tag moving down as part of the word. If the color is opened before "hello" instead, the first line gets its "[-]" and the second begins with the same tag again.

A word longer than the line still needs the character break. For "a bcdefghijkl", the "i" overflows first, so "a" is emitted and "bcdefgh" moves down at 70. The "i" and "j" fit, then "k" reaches 100 with no space recorded on that line, and the old rule gives "bcdefghij" and "kl". For the same reason I leave the old comparison in place after the word break rather than making the two exclusive: if the moved part is 70 wide and the next character is 40, the sum is still over the limit, and the second check catches it straight away.

Spaces need a decision of their own. The one at the break is dropped, since keeping it at the end of the line would probably push centered text slightly off center. When the overflowing character is itself a space, the word before it is complete, so the word break is skipped, the ordinary break ends the line there, and the space is not carried over. Any further spaces at the start of a continued line are dropped too. Spaces at the very start of the text stay, because they may be deliberate indentation, and a space only counts as a break position once the line has some width.

The recorded position has to be forgotten whenever a line ends, whichever break ended it, because it is an index into a StringBuilder that has been replaced. Zero can stand for no position, since a usable space always has something in front of it. Nor can the moved part hide another break position: it begins after the last space recorded, so there is none in it.

Only the plain space is treated as a word boundary. Tabs, hyphens and full-width spaces keep being ordinary characters, so long runs of text without spaces still break between characters even with the setting on. Two spaces in a row at a break leave the first on the upper line, which I accept rather than adding trimming that would have to step around color tags.

Tests should pin both modes for "hello world foo", the two color cases, the overlong word, the wide character after a moved part, and a space that is itself the overflowing character. I also want one that toggles WordWrap with text already set and expects a new layout, and one that toggles it with no text and expects Text to be unchanged.

@@ -4,7 +4,9 @@
  * according to the pivot. Labels are pooled in m_LableCache: RefreshText reuses them in order
  * through Occupy, creates more when needed and deactivates the extras. ResetCache destroys every
  * "_label" child and drops the pool. Setting Text to null or empty clears all labels, and setting
- * Font rebuilds them with the current text.
+ * Font rebuilds them with the current text. Lines break between any two characters unless
+ * m_WordWrap is set; then they break at the last space, and only a word too long for a line is
+ * split.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
     [SerializeField]
     private bool m_Encoding = false;
 
+    /// <summary>
+    /// Moves a word that does not fit to the next line instead of splitting it.
+    /// </summary>
+    [SerializeField]
+    private bool m_WordWrap = false;
+
     [SerializeField]
     private string m_Text = null;
 
@@ -67,6 +75,23 @@
         get
         {
             return m_Text;
+        }
+    }
+
+    public bool WordWrap
+    {
+        set
+        {
+            if (m_WordWrap != value)
+            {
+                m_WordWrap = value;
+                // Without text there is nothing to lay out again.
+                if (!string.IsNullOrEmpty(m_Text)) RefreshText();
+            }
+        }
+        get
+        {
+            return m_WordWrap;
         }
     }
 
@@ -199,6 +224,12 @@
         float elementWidth = 0f;
 
         string lineColor = null;
+
+        // Last space on the current line that can be broken at: its index in sb (0 for none), the
+        // line's width including it, and the color open there. Only used with m_WordWrap.
+        int breakIndex = 0;
+        float breakWidth = 0f;
+        string breakColor = null;
         #region [function parse]
         for (int i = 0; i < str.Length; ++i) 
         {
@@ -228,11 +259,28 @@
                 }
             }
 
-            // Breaks before any character that would bring the line to or past m_MaxLineWidth,
+            // Ends the line at the last space and moves the begun word to the next one. The space
+            // is dropped, and the color open at it is carried across the break.
+            if (breakIndex > 0 && x != ' ' && elementWidthTemp + elementWidth >= maxLineWidth)
+            {
+                string rest = sb.ToString(breakIndex + 1, sb.Length - breakIndex - 1);
+                sb.Length = breakIndex;
+                if (!string.IsNullOrEmpty(breakColor))
+                {
+                    sb.Append("[-]");
+                }
+                ret.Add(sb.ToString());
+                sb = new StringBuilder(breakColor + rest);
+                elementWidth -= breakWidth;
+                breakIndex = 0;
+            }
+
+            // Breaks before any character that would still bring the line to or past m_MaxLineWidth,
             // even when the line is still empty, so a character at least that wide first yields an
             // empty line.
             if (elementWidthTemp + elementWidth >= maxLineWidth)
             {
+                breakIndex = 0;
                 elementWidth = 0;
                 if(!string.IsNullOrEmpty(lineColor))
                 {
@@ -247,6 +295,19 @@
                     ret.Add(sb.ToString());
                     sb = new StringBuilder();
                 }               
+            }
+
+            if (m_WordWrap && x == ' ')
+            {
+                // A continued line does not start with a space.
+                if (elementWidth == 0f && ret.Count > 0) continue;
+
+                if (elementWidth > 0f)
+                {
+                    breakIndex = sb.Length;
+                    breakWidth = elementWidth + elementWidthTemp;
+                    breakColor = lineColor;
+                }
             }
 
             sb.Append(x);
